When SEFAZ answers a service-disagreement cancellation with 631 (duplicate event), the search for the already registered event can hold a worker thread for ten web service timeouts. Any failure or missing answer in that search closes the lot as rejected, although the event may well be registered. An event registered under 136 is never recognised either, while a direct 136 counts as received.

The search should not hold the worker. A failed or unanswered search should be tried again a limited number of times, without resending the lot, before the rejection is recorded. A matching event under 135 or 136 should count as received.

The weak spot is what happens after a 631. ProcessReturn hands cStat and the infEvento text by reference to ConsultDuplicateEvent, and whatever comes back decides the branch: 135 or 136 goes to HandleReceivedStatus, anything else to HandleRejectedStatus. So the quality of that one search decides whether an event that SEFAZ probably already holds ends up recorded as received or as rejected.

The search has two modes. With doc search enabled it loops, calling GetAutXmlFromDocSearch and sleeping 500 ms between empty answers, until ten times WSTimeOut has gone by. Without doc search it calls GetAutXml once. Both sit inside a catch that logs the message at debug level and carries on, which leaves cStat at 631.

That gives two separate problems. The loop sleeps on the thread that runs Process, so with a WSTimeOut of 3000 one duplicate can occupy a worker for about 30 seconds doing almost nothing. And a timeout on the lookup is treated exactly like a proper answer saying that no such event exists: both fall through to the rejected branch at once. A lookup that fails says nothing about the event, so it should not settle the matter.

There is a third gap in the matching. The scan only starts if the answer contains a 135 status, and only looks at entries with 135. Yet the branch right after the lookup accepts 135 and 136 alike. An event registered with 136 is therefore received when it comes back directly and rejected when it is found as a duplicate, which is inconsistent within the same few lines.

I want the search to live across queue turns, because the class already works that way for its send window: when the time has not come, Process pauses 10 ms and enqueues itself again. A small piece of state, _duplicateLookup, holds the infEvento and xMotivo of the 631 reply, the number of failed attempts, the time of the next call and the end of the current polling window. While it is set, Process never reaches SendEvent. It either runs the lookup when it is due or calls Postpone.

The simpler alternative is to let the lookup exception escape, since Process already catches SEFAZConsultException and puts the lot back on top. That would resend the event after the 30-second window, earn another 631 and repeat without any limit, and other exception types would leave Process altogether. Moving the loop to its own thread would free the worker too, but it would bring concurrent access to fields that are written from one thread at a time today. Going back through the queue avoids both.

One attempt means a single call without doc search, or one whole polling window with it. An exception, a 000 answer from doc search, an empty answer from GetAutXml or an expired window each count as one failed attempt, and the third closes the lot with the 631 rejection as happens today. A non-empty answer with no matching event is still final on the first try, because the service did answer. I assume that calling doc search again after a 000 starts a fresh query; that is probably so but has to be checked.

Take a lookup without doc search that throws every time, starting at 12:00:00. At present the first exception leaves cStat at 631 and the lot is rejected straight away. With the new code the first failure sets FailedAttempts to 1 and the next call is due at 12:00:30, the second sets it to 2 with the next due around 12:01:00, and the third reaches the limit and records the rejection. If the second call brings the event instead, it is recorded as received.

With doc search and WSTimeOut at 3000, an empty first answer at 12:00:00 opens a window until 12:00:30 and makes the next call due half a second later. The worker is free in between, apart from the 10 ms pauses. The window is counted from the first empty answer rather than from just before the first call, a small shift I accept because it keeps the deadline in one place.

For the status gap, suppose the answer carries only an entry with cStat 136 and the right ID. Today IndexOf for the 135 tag gives -1, the scan is skipped and 631 stands. With the new code GetRegisteredStatus returns 136, the ID matches, and CloseEvent gets 136 together with that entry, so the received branch runs with the status SEFAZ actually registered. I keep the ID comparison through GetEventIdAttribute as it is. A 136 entry probably carries chCTe as a 135 one does, but a real sample should confirm it.

A database failure while closing needs care. Process puts the lot back on top in that case, and if the next call time were still in the past the lot would query SEFAZ on every pass while the database is down. So RunDuplicateLookup moves NextCall 30 seconds ahead before it calls anything, much as LastExecution is stamped before a send. The state is cleared only after CloseEvent returns, so a failed write repeats the lookup and not the send.

The 631 log message is another thing that could multiply. It is added today to the list before the lookup starts. If I wrote it on each turn, the document would collect one per poll. I add it only when closing, at the head of the same list, so it is written once and still precedes the outcome. The price is that nothing appears in the document's messages while the lookup is pending; the failed attempts go to the debug log.

The XML documents filled at the start of ProcessReturn stay loaded while the lookup is parked, as they do today while the thread sleeps. Releasing and refilling them every 500 ms would cost more than it saves, and the lookup calls may need them. The state is in memory only, so after a restart the lot would probably be sent again and receive a fresh 631, which is harmless. The class is created as new CTeCancelServiceDeliveryInDisagreementEventLotProcessor(processorVO), and the constructor is untouched, so that keeps working.

Tests should pin down the 631 path above all: a lookup that throws twice and then finds the event ends as received after a single send; three failures give one rejection with 631; a non-empty answer without a match rejects at once; 135 and 136 entries with the right ID are both received with their own status, and one with another ID is not. With doc search, an empty answer must return control without sleeping through the window. A database failure while closing must lead to another lookup and no second send.

@@ -3,8 +3,10 @@
  * records the result. Process allows a send only when more than 30 seconds have passed since
  * LastExecution; otherwise it puts itself back on the queue. SendEvent posts the lot XML.
  * ProcessAllowedReturn either retries tolerated cStat codes or closes them as rejections.
- * Otherwise ProcessReturn reads the reply, resolves a duplicate (631) through
- * ConsultDuplicateEvent and branches to HandleReceivedStatus or HandleRejectedStatus. Both
+ * Otherwise ProcessReturn reads the reply. A duplicate (631) starts a lookup of the registered
+ * event, which RunDuplicateLookup carries on over as many queue turns as it needs; while it is
+ * pending the lot is not sent again. Once the outcome is known, CloseEvent branches to
+ * HandleReceivedStatus or HandleRejectedStatus. Both
  * handlers add their database changes to one list of DAOMethodInvocationItem, which runs in a
  * single InvokeDAOMethods call.
  */
@@ -60,6 +62,39 @@
         /// </summary>
         private byte _countResend = 0;
 
+        /// <summary>
+        /// Minimum gap between two sends of the lot, and between two attempts of a duplicate
+        /// lookup.
+        /// </summary>
+        private const int ResendIntervalInSeconds = 30;
+
+        /// <summary>
+        /// cStat SEFAZ returns when the event is already registered.
+        /// </summary>
+        private const int DuplicateEventStatus = 631;
+
+        /// <summary>
+        /// Failed attempts after which a duplicate lookup is given up and the lot is closed as a
+        /// rejection.
+        /// </summary>
+        private const int MaxDuplicateLookupAttempts = 3;
+
+        /// <summary>
+        /// Gap between two doc search polls inside one attempt.
+        /// </summary>
+        private const int DocSearchPollInMilli = 500;
+
+        /// <summary>
+        /// cStat values of an event that SEFAZ has registered.
+        /// </summary>
+        private static readonly int[] RegisteredStatuses = { 135, 136 };
+
+        /// <summary>
+        /// Lookup started by a 631 reply. It is null unless the lot is waiting for the registered
+        /// event to be found.
+        /// </summary>
+        private DuplicateLookup _duplicateLookup;
+
         private string _eventId = string.Empty;
 
         #endregion
@@ -95,7 +130,16 @@
         {
             try
             {
-                if (AllowProcess())
+                if (_duplicateLookup != null)
+                {
+                    // SEFAZ has already answered this lot with 631. Only the lookup of the
+                    // registered event is still open, so the lot must not be sent again.
+                    if (DateTime.Now >= _duplicateLookup.NextCall)
+                        RunDuplicateLookup();
+                    else
+                        Postpone();
+                }
+                else if (AllowProcess())
                 {
                     // LastExecution is stamped before the send. A send that fails and is put back
                     // on top therefore still waits out the next 30-second window.
@@ -104,10 +148,7 @@
                 }
                 else
                 {
-                    // The short pause slows the dequeue and requeue loop while the 30-second
-                    // window is still open.
-                    Thread.Sleep(10);
-                    Enqueue();
+                    Postpone();
                 }
             }
             catch (SEFAZConsultException wscEx)
@@ -133,11 +174,21 @@
             _processor.QueueManager.Enqueue(this);
         }
 
+        /// <summary>
+        /// Puts the lot back on the queue because its next step is not due yet. The short pause
+        /// slows the dequeue and requeue loop meanwhile.
+        /// </summary>
+        private void Postpone()
+        {
+            Thread.Sleep(10);
+            Enqueue();
+        }
+
         private bool AllowProcess()
         {
             // Strictly greater than 30 seconds. With LastExecution at 12:00:00, a call at 12:00:30
             // gives 30, which is not enough, while 12:00:31 passes.
-            return DateTime.Now.Subtract(_processor.LastExecution).TotalSeconds > 30;
+            return DateTime.Now.Subtract(_processor.LastExecution).TotalSeconds > ResendIntervalInSeconds;
         }
 
         private void SendEvent()
@@ -223,9 +274,9 @@
         private void ProcessReturn(string xmlReturned)
         {
             // Fills the XML documents of every event processor in the lot before the reply is
-            // read. FreeMemory releases them at the end of this method.
+            // read. CloseEvent releases them, so they stay loaded while a duplicate lookup is
+            // pending.
             HelperXml.FillXmlDocuments(_processor, _processor.DicProcessors.Values.ToList());
-            var sameTransactionMethods = new List<DAOMethodInvocationItem>();
 
             _log.DebugFormat("Varrendo os {0} eventos de {1} do ID: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
             XDocument doc = XDocument.Parse(xmlReturned);
@@ -235,17 +286,28 @@
             _log.DebugFormat("Evento de {0}: {1} - ID: {2} - CSTAT: {3} - Motivo: {4}", Name, _eventId, _processor.LotID, cStat, xMotivo);
 
             // Caso o cstat seja 631, buscar no serviço de consulta de evento
-            if (cStat == 631)
-            {
-                // cStat and infEventoXml are passed by ref. They become 135 and the matching
-                // retEvento when a registered duplicate is found. Otherwise cStat stays 631 and
-                // the rejected branch runs.
-                ConsultDuplicateEvent(ref cStat, ref infEventoXml, sameTransactionMethods);
-            }
-
+            if (cStat == DuplicateEventStatus)
+            {
+                // The first call is made right away. If it settles nothing, the lot goes back to
+                // the queue and Process resumes the lookup from _duplicateLookup.
+                _duplicateLookup = new DuplicateLookup { InfEventoXml = infEventoXml, XMotivo = xMotivo };
+                RunDuplicateLookup();
+                return;
+            }
+
+            CloseEvent(infEventoXml, cStat, xMotivo, new List<DAOMethodInvocationItem>());
+        }
+
+        /// <summary>
+        /// Records the final outcome of the event, applies every queued change in one call and
+        /// releases the XML documents filled by ProcessReturn. The list may already hold changes
+        /// that belong to the same outcome.
+        /// </summary>
+        private void CloseEvent(string infEventoXml, int cStat, string xMotivo, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
             // Both 135 and 136 count as received. The protocol number is read from the infEvento
             // block.
-            if (cStat.IsIn(135, 136))
+            if (RegisteredStatuses.Contains(cStat))
             {
                 string nProt = XDocument.Parse(infEventoXml).FindElement("nProt").ValueOrDefault();
                 HandleReceivedStatus(infEventoXml, nProt, cStat, sameTransactionMethods);
@@ -298,7 +360,7 @@
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _eventProcessor.ProcessID, NewProcessStatus.Processed));
 
             // Called right away rather than queued, so it runs before the queued changes are
-            // applied in ProcessReturn.
+            // applied in CloseEvent.
             HelperXml.VerifyProcessForAutoReprocess(_eventProcessor.ProcessID, cStat, _eventProcessor.LogDocID, false, _log, _processor.TorrelioJob.kind);
 
             // The job must be a TorrelioEntryCTeJobVO; any other type throws InvalidCastException
@@ -384,63 +446,143 @@
         }
 
         /// <summary>
-        /// Any failure during the lookup is logged and swallowed, leaving cStat at 631. With doc
-        /// search enabled, it polls every 500 ms until a non-empty reply arrives or ten web service timeouts pass. A reply holding
-        /// cStat 000 throws and ends the polling.
-        /// </summary>
-        private void ConsultDuplicateEvent(ref int cStat, ref string infEventoXml, List<DAOMethodInvocationItem> sameTransactionMethods)
-        {
-            // The 631 message is logged with a success status before the lookup starts.
-            MessagesManager.AddLogMessage(_eventProcessor.ProcessID, _eventProcessor.LogDocID, MessageFactoryType.CTe, eFormsMessages.StatusMessages.Sucesso, cStat, sameTransactionMethods);
+        /// Makes one call of the pending duplicate lookup. A non-empty reply closes the event. A
+        /// failure or an empty reply puts the lot back on the queue until the attempts run out,
+        /// and then the event is closed with its 631.
+        /// </summary>
+        private void RunDuplicateLookup()
+        {
+            // Stamped before the call, so that a database failure while closing the event also
+            // waits before SEFAZ is queried again.
+            _duplicateLookup.NextCall = DateTime.Now.AddSeconds(ResendIntervalInSeconds);
 
             string autXml = string.Empty;
+            bool failed = false;
             try
             {
-                if (GeneralSettings.Instance.GeneralSettingsConfig != null && GeneralSettings.Instance.GeneralSettingsConfig.UseEformsDocSearch)
-                {
-                    const int intervalInMilli = 500;
-                    // The deadline is ten times WSTimeOut, in milliseconds. For example, a
-                    // WSTimeOut of 3000 gives a 30000 ms window, or about 60 polls at 500 ms each.
-                    DateTime pollDeadline = DateTime.Now.AddMilliseconds(10 * GeneralSettings.Instance.WSTimeOut);
-                    while (string.IsNullOrEmpty(autXml) && DateTime.Now < pollDeadline)
-                    {
-                        autXml = WSCTeManager.GetAutXmlFromDocSearch(_eventProcessor, false, false, true);
-                        if (autXml != null && autXml.Contains("<cStat>000</cStat>"))
-                            throw new SEFAZConsultException(new XmlManipulation().TagSeek(autXml, "xMotivo"));
-
-                        if (string.IsNullOrEmpty(autXml)) Thread.Sleep(intervalInMilli);
-                    }
+                autXml = FetchRegisteredEvents();
+            }
+            catch (Exception ex)
+            {
+                _log.DebugFormat("Ocorreu um erro durante processo de consulta de eventos duplicados de CT-e. Detalhes: {0}", ex.Message);
+                failed = true;
+            }
+
+            if (string.IsNullOrEmpty(autXml) && KeepDuplicateLookup(failed))
+            {
+                Enqueue();
+                return;
+            }
+
+            CloseDuplicateEvent(autXml);
+        }
+
+        private static bool UseDocSearch()
+        {
+            return GeneralSettings.Instance.GeneralSettingsConfig != null && GeneralSettings.Instance.GeneralSettingsConfig.UseEformsDocSearch;
+        }
+
+        /// <summary>
+        /// Asks once for the events registered for the document. With doc search an empty reply
+        /// means the answer is not ready yet, and a reply holding cStat 000 throws.
+        /// </summary>
+        private string FetchRegisteredEvents()
+        {
+            if (!UseDocSearch())
+                return WSCTeManager.GetAutXml(_eventProcessor.DocumentKey, _evtProcessor, _connection, false, false);
+
+            string autXml = WSCTeManager.GetAutXmlFromDocSearch(_eventProcessor, false, false, true);
+            if (autXml != null && autXml.Contains("<cStat>000</cStat>"))
+                throw new SEFAZConsultException(new XmlManipulation().TagSeek(autXml, "xMotivo"));
+
+            return autXml;
+        }
+
+        /// <summary>
+        /// Decides whether a lookup that brought no reply goes on. Empty doc search replies belong
+        /// to the same attempt until its polling window ends. Anything else is a failed attempt,
+        /// and the result is false once the limit is reached.
+        /// </summary>
+        private bool KeepDuplicateLookup(bool failed)
+        {
+            if (!failed && UseDocSearch())
+            {
+                DateTime now = DateTime.Now;
+
+                // The window is ten times WSTimeOut, in milliseconds, from the first empty reply.
+                // For example, a WSTimeOut of 3000 gives a 30000 ms window.
+                if (_duplicateLookup.PollDeadline == null)
+                    _duplicateLookup.PollDeadline = now.AddMilliseconds(10 * GeneralSettings.Instance.WSTimeOut);
+
+                if (now < _duplicateLookup.PollDeadline)
+                {
+                    _duplicateLookup.NextCall = now.AddMilliseconds(DocSearchPollInMilli);
+                    return true;
                 }
-                else
-                {
-                    // Without doc search, the event query service is called once, with no polling.
-                    autXml = WSCTeManager.GetAutXml(_eventProcessor.DocumentKey, _evtProcessor, _connection, false, false);
+            }
+
+            // The next attempt opens a polling window of its own. NextCall keeps the value set by
+            // RunDuplicateLookup.
+            _duplicateLookup.PollDeadline = null;
+            _duplicateLookup.FailedAttempts++;
+            _log.DebugFormat("Consulta de evento duplicado de {0} sem resposta - ID: {1} - Tentativa {2} de {3}", Name, _processor.LotID, _duplicateLookup.FailedAttempts, MaxDuplicateLookupAttempts);
+
+            return _duplicateLookup.FailedAttempts < MaxDuplicateLookupAttempts;
+        }
+
+        /// <summary>
+        /// Closes the event with the registered one found in autXml, or with the original 631
+        /// reply when there is none.
+        /// </summary>
+        private void CloseDuplicateEvent(string autXml)
+        {
+            int cStat = DuplicateEventStatus;
+            string infEventoXml = _duplicateLookup.InfEventoXml;
+            FindRegisteredEvent(autXml, ref cStat, ref infEventoXml);
+
+            // The 631 message is logged with a success status ahead of the outcome. It is added
+            // only here, so it is written once however many turns the lookup took.
+            var sameTransactionMethods = new List<DAOMethodInvocationItem>();
+            MessagesManager.AddLogMessage(_eventProcessor.ProcessID, _eventProcessor.LogDocID, MessageFactoryType.CTe, eFormsMessages.StatusMessages.Sucesso, DuplicateEventStatus, sameTransactionMethods);
+
+            CloseEvent(infEventoXml, cStat, _duplicateLookup.XMotivo, sameTransactionMethods);
+
+            // Cleared last. If CloseEvent fails on the database, the lookup is repeated instead of
+            // the send.
+            _duplicateLookup = null;
+        }
+
+        /// <summary>
+        /// The first registered retEvento whose ID, read from chCTe, matches _eventId replaces
+        /// cStat and infEventoXml. Without a match both keep their values.
+        /// </summary>
+        private void FindRegisteredEvent(string autXml, ref int cStat, ref string infEventoXml)
+        {
+            // Replies without any registered status are not scanned.
+            if (GetRegisteredStatus(autXml) == 0) return;
+
+            foreach (string evtXml in HelperXml.GetRetEventXmls(autXml))
+            {
+                int registeredStatus = GetRegisteredStatus(evtXml);
+                if (registeredStatus == 0) continue;
+
+                if (EventsHelper.GetEventIdAttribute(evtXml, "chCTe", 3) == _eventId)
+                {
+                    cStat = registeredStatus;
+                    infEventoXml = evtXml;
+                    break;
                 }
             }
-            catch (Exception ex)
-            {
-                _log.DebugFormat("Ocorreu um erro durante processo de consulta de eventos duplicados de CT-e. Detalhes: {0}", ex.Message);
-            }
-
-            // Only replies containing a 135 status are scanned. The first 135 retEvento whose ID,
-            // read from chCTe, matches _eventId replaces the infEvento.
-            if (!string.IsNullOrEmpty(autXml) && autXml.IndexOf("<cStat>135</cStat>") > 0)
-            {
-                IList<string> retEventXmls = HelperXml.GetRetEventXmls(autXml);
-                foreach (string evtXml in retEventXmls)
-                {
-                    if (evtXml.Contains("<cStat>135</cStat>"))
-                    {
-                        string eventId = EventsHelper.GetEventIdAttribute(evtXml, "chCTe", 3);
-                        if (eventId == _eventId)
-                        {
-                            cStat = 135;
-                            infEventoXml = evtXml;
-                            break;
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the registered cStat present in the XML, or 0 when there is none.
+        /// </summary>
+        private static int GetRegisteredStatus(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return 0;
+
+            return RegisteredStatuses.FirstOrDefault(status => xml.Contains("<cStat>" + status + "</cStat>"));
         }
 
         private void SaveProcEvent(string procEvento)
@@ -530,6 +672,34 @@
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetEventsLot, eventLot));
         }
 
+        /// <summary>
+        /// State of a duplicate lookup between two queue turns.
+        /// </summary>
+        private class DuplicateLookup
+        {
+            /// <summary>
+            /// infEvento block of the 631 reply, used if no registered event is found.
+            /// </summary>
+            public string InfEventoXml { get; set; }
+
+            /// <summary>
+            /// Reason text of the 631 reply.
+            /// </summary>
+            public string XMotivo { get; set; }
+
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            /// Earliest time of the next call.
+            /// </summary>
+            public DateTime NextCall { get; set; }
+
+            /// <summary>
+            /// End of the current doc search polling window, or null when none is open.
+            /// </summary>
+            public DateTime? PollDeadline { get; set; }
+        }
+
         public void Recovery(Exception ex)
         {
         }
